After loading, a caller cannot tell whether a section or the version came from the file or is just the built-in default. An empty section and a missing one look alike, as do an explicit "2.0" and the fallback. A way to ask by item name is needed.

ReadItem switches on the exact lower-case item name. For a section with a subnode, it replaces the matching field with a freshly read object. For a non-empty version value, it stores the text. In every other case it leaves the field alone and returns false. The fields start as empty section objects and the version starts as "2.0", so the section properties never return null. The same design hides what the file held. Patterns with zero items could mean an empty patterns element or no element at all. Version "2.0" could be the default or the file's own value. A caller that wants to warn about an incomplete configuration, or migrate an old one, has nothing to go on.

I considered making the properties return null for missing sections. That breaks the guarantee that callers can use the sections directly, and existing code reads SizeItems.Items and UsedLanguages without checks. Instead I record the names that ReadItem accepted, exactly where ret is true, after the switch. I add a public query, IsItemPresent(name), that checks this record. Values and defaults stay as they are, and the new information sits beside them.

The record is a HashSet with StringComparer.OrdinalIgnoreCase, so IsItemPresent("SizeItems") and IsItemPresent("sizeitems") give the same answer. Recording happens only when ret is true, so several cases stay unrecorded: a name that reaches the default branch (for example a capitalised SizeItems in the file), an empty version, and a section without a subnode. A null or empty query returns false. The set is built in a field initializer, and C# runs field initializers before the base constructor. It therefore already exists if XmlBasic reads during construction, which it probably does.

Example: a file with version 3.1 and a sizeitems section. Today Version gives "3.1", Patterns.Items is empty, and nothing says patterns was absent. With the change, IsItemPresent("version") and IsItemPresent("sizeitems") give true and IsItemPresent("patterns") gives false. A file without a version element still yields "2.0", but now IsItemPresent("version") is false. A test should pin these cases and the case-insensitive query.

@@ -30,6 +30,10 @@
         private XmlNxBorderTool_Tolerance _toleranceItems = new XmlNxBorderTool_Tolerance();
         private XmlNxBorderTool_Patterns _patterns = new XmlNxBorderTool_Patterns();
         private XmlNxBorderTool_UsedLanguages _usedLanguages = new XmlNxBorderTool_UsedLanguages();
+        /// <summary>
+        /// Names of the items (version and sections) that ReadItem actually took from the file.
+        /// </summary>
+        private HashSet<string> _readItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
         public XmlNxBorderTool(String filename)
@@ -135,6 +139,12 @@
                         break;
                     default:
                         break;
+                }
+
+                // Remember which items the file really supplied, so defaults can be told apart.
+                if (ret)
+                {
+                    _readItems.Add(name);
                 }
             }
 
@@ -221,6 +231,19 @@
         }
 
 
+        /// <summary>
+        /// Liefert true, wenn die Datei das Element (Version oder Abschnitt) enthielt und es gelesen wurde.
+        /// </summary>
+        public bool IsItemPresent(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return _readItems.Contains(name);
+        }
+
+
     }
 
 
